Casting Slow depends on a target it never uses. Each cast looks up the aimed boss or enemy and works out a direction towards it, though the spell only slows time. If that boss or enemy is not there, the cast fails for no good reason.

The effect object also counts down a fixed five seconds, while the slow is requested for longer as the attack value rises, so strong casts have mismatched lengths.

Slow should cast whatever the aim is, and its effect object should be given the same duration as the slow itself. Slow strength and duration must stay as they are.

EntryDirect does two unrelated things at present. It aims, as a projectile would, and it starts a slow through cChaseTimer. Only the second is what the spell is for. The aiming part reads m_AimedEnemy, fetches a boss or an enemy, works out target coordinates and ends by storing a normalized direction in m_AddX, m_AddY and m_AddZ. Those three are private and are only ever declared and assigned, so the result goes nowhere.

That would be mere waste if the aiming were harmless, but it isn't. With m_AimedEnemy at -1 the code takes whatever GetBoss returns and immediately reads m_Target.m_Z. With an index it takes the entry from ChaseEnemies, casts it with "as", and again reads m_Target.m_Z straight away. The m_Target != null check only comes after those reads, so it protects the -2 case and nothing else. Should the boss or the enemy be gone at the moment of the cast, a spell that needs neither of them throws before its prefab is even instantiated.

The second problem is duration. EntryDirect starts from LIFE_TIME, adds the action's attack divided by 100, and hands that sum to cChaseTimer.slow. The sum lives in a local variable and is then forgotten. When UpdateEnemy first runs, it sets avs, the object's remaining seconds, to plain LIFE_TIME. The two numbers agree only when there is no action or its attack is zero.

Take an action with an attack of 300. The slow is requested for 5 plus 3, so 8 seconds, while the object is given 5. Once both come from the same value, the request is still 8 and the object also starts from 8. With no action set, both are 5 today and both stay 5. An attack of 50 gives a request of 5.5 against an object countdown of 5, so the gap is there for modest values too, just harder to notice.

Now an aiming example. With m_AimedEnemy at -2 the present code stores the direction (0, 0, 1) and a null target, then carries on to spawn and slow. With -1 and a GetBoss that yields null, it stops at the m_Z read and there is neither an object nor a slow. Without the aiming, both inputs take the same route: the entry position is stored, the prefab is instantiated, and the slow is requested with the same ratio and the same length.

The obvious smaller fix for the failure is a null check inside each branch. I don't want that. It would keep some fifty lines alive to protect a value nobody reads, and the next person would still have to work out why a time spell cares about boss emitters and vertical bounds. The right condition for casting Slow is not that the target is valid, it is that no target is involved at all. So the aiming leaves EntryDirect, and UpdateBossPos, which exists only to serve it, goes as well.

The supporting state follows from that. The three BULLET_SCALE values convert between lane units and world units for the aiming and do nothing else here, so they go, together with the constructor lines that fill the X one from GetLaneSize and set the Z one to 0.3f. The direction fields and the target fields go too. I leave m_BulletSpeed and constants such as EARTH_Y and BULLET_SCALE_WAIT where they are. They look like leftovers from a projectile as well, but they cost nothing at cast time and are not part of either problem, so they can wait for a separate tidy-up.

For the duration, I want the arithmetic in one place and the result remembered. A small private method, GetSlowTime, returns LIFE_TIME plus the attack share, and the divisor gets a name, ATTACK_PER_SECOND, since a bare 100f says little about its meaning. EntryDirect stores the result in m_SlowTime, passes that to cChaseTimer.slow, and UpdateEnemy seeds avs from the same field.

I considered having UpdateEnemy call the method itself and doing without the field. That would usually give the same number, but m_MateriaAction is a public field and its attack value belongs to another object, so either could change between the cast and the first update. Keeping the length that was actually requested is what ties the two together. Setting avs directly in EntryDirect is another option, but the appear state already owns that assignment, and a comment beside it says so. I would rather keep that arrangement than move it.

The order in which the action arrives matters, because the length is fixed inside EntryDirect. The code that creates this class assigns m_MateriaAction immediately after calling the constructor, so the value should be in place well before the cast. That is also the moment the present code reads it, so nothing gets stricter for the caller. The constructor signature and the public m_MateriaAction field keep their shape, as does EntryDirect.

One thing I am deliberately not touching is the clock. The object counts its seconds down in its own update, and cChaseTimer counts the slow in whatever way it does. If the timer measures unscaled time while the object measures scaled time, equal numbers will not end at exactly the same instant on screen. That still has to be checked in cChaseTimer. Whatever the answer, giving the two sides different numbers is wrong, and a matching number is the base any clock correction would need.

Callers will notice two differences. A cast that used to throw because the aimed boss or enemy was missing now goes through. And an effect object cast with a positive attack value gets a longer countdown than before. The request to cChaseTimer is unchanged, with a ratio of SLOW_RATIO and the same sum of seconds. The entry position is still stored in m_X, m_Y and m_Z, and an unloaded prefab still returns null before anything else happens. The comment at the top describes target picking and a LIFE_TIME lifespan, so it needs rewriting to match.

Repeated casts deserve a thought. The remembered length is an instance field, so two casts with separate instances and different attack values each keep their own countdown. What the timer does when a second slow arrives while the first is still running is its own affair, and the requests it receives are the same as today.

A test should pin down the pairing first: with an attack of 300, the timer is asked for 8 seconds and the object's countdown starts at 8 on the first update, and with no action both are 5. It should change the action's attack after the cast and before the first update, and check that the countdown still matches the original request. For the aim, it should cast with m_AimedEnemy at -2, at -1 with no boss, and at an index whose entry is null, and expect an object and a slow each time.

@@ -1,8 +1,9 @@
 /*
- * Casts the slow effect. EntryDirect picks a target from the map's aimed-enemy value and computes
- * a unit direction toward it. It then spawns the Slow prefab and asks cChaseTimer to slow time for
- * a duration that grows with the action's attack value. UpdateEnemy keeps the spawned object for
- * LIFE_TIME seconds and then destroys it. The prefab sits in a static field shared by all
+ * Casts the slow effect. The effect works through cChaseTimer and takes no target, so EntryDirect
+ * only spawns the Slow prefab and asks cChaseTimer to slow time. GetSlowTime gives the duration:
+ * LIFE_TIME seconds plus a share that grows with the action's attack value. UpdateEnemy counts
+ * the same duration for the spawned object and then destroys it.
+ * The prefab sits in a static field shared by all
  * instances; preload loads it, unload drops it, and EntryDirect returns null while it is not
  * loaded.
  */
@@ -29,11 +30,8 @@
 		private const float BULLET_SCALE_WAIT      = 1.0f;
 		private const float EARTH_Y = 0.5f;				// 地面のＹ座標
 
-		private float BULLET_SCALE_X = 2.6f;        //  弾横当たり判定
-		private float BULLET_SCALE_Y =  1.0f;        // 弾縦当たり判定
-		private float BULLET_SCALE_Z =  0.3f;        // 弾奥行当たり判定
-
 		private const float SLOW_RATIO = 0.5f;
+		private const float ATTACK_PER_SECOND = 100f;	// 持続時間を１秒延ばす攻撃値
 		// --------------------------------------------------------
 		// 列挙型
 		// --------------------------------------------------------
@@ -47,15 +45,7 @@
 		// メンバ変数
 		// --------------------------------------------------------
 		private float			m_BulletSpeed;				// プレイヤーの弾スピード
-		private float			m_AddX;						// 加算方向
-		private float			m_AddY;						// 加算方向
-		private float			m_AddZ;						// 加算方向
-		private bool			m_TargetIsBoss;				// 射撃対象情報　アタリ方式が違うようなのでFlagを設けた
-		private cChaseEnemy		m_Target;					// 射撃方向基本変数
-		private float			m_TargetX;					// 射撃方向基本変数
-		private float			m_TargetY;					// 射撃方向基本変数
-		private float			m_TargetZ;					// 射撃方向基本変数
-		private float			m_TargetYOfs;				//対象Yオフセット
+		private float			m_SlowTime;					// 今回のスロー時間（秒）
 
 		private cChaseAudioClip mAudioClip;
         public GM.cMateriaAction    m_MateriaAction;		// マテリアのアクションデータ
@@ -68,10 +58,6 @@
 		public cChaseMateria1001010(GameObject obj) : base(obj)
 		{
 			preload();
-            // The lateral scale becomes the map's lane width, so multiplying or dividing by it
-            // converts between lane units and world units.
-            BULLET_SCALE_X = m_MakeMap.GetLaneSize();
-            BULLET_SCALE_Z = 0.3f;
 		}
 		
 
@@ -101,26 +87,16 @@
 		}
 		
 		//----------------------------------------
-		// ボスのレーン位置の取得
+		// スロー時間の取得
 		//----------------------------------------
-		private void UpdateBossPos()
+		private float GetSlowTime()
 		{
-			if (m_Target == null) {
-				return;
+			// Every ATTACK_PER_SECOND points of attack add one second to the base duration.
+			float time = LIFE_TIME;
+			if (m_MateriaAction != null) {
+				time += m_MateriaAction.attack / ATTACK_PER_SECOND;
 			}
-			// Converts the boss emitter's world position into the local space of player base 0,
-			// then divides by the bullet scales to get target coordinates in lane units. The z
-			// part is also offset by the map's player offset.
-			GameObject boss = m_Target.GetEmitter ();
-			if (boss != null) {
-				Vector3 emitterPos = boss.transform.position; // ボスのエミッター位置
-				
-				GameObject playerBase = m_MakeMap.GetPlayerBase(0);
-				Vector3 pos = playerBase.transform.InverseTransformPoint (emitterPos);
-				m_TargetX = pos.x / BULLET_SCALE_X; // -2 < 0 < 2
-				m_TargetY = pos.y / BULLET_SCALE_Y; // 高さ調整（とりあえず）
-				m_TargetZ = m_MakeMap.GetPlayerOffset () + pos.z / BULLET_SCALE_Z; // 70 + α など
-			}
+			return time;
 		}
 
 		//------------------------------------
@@ -134,61 +110,7 @@
 				return null;
 			}
 
-			// アタック対象
-			int AimedEnemy = m_MakeMap.m_AimedEnemy;
-			if (AimedEnemy == -2) {
-				m_AddX = 0;
-				m_AddY = 0;
-				m_AddZ = 1;
-				m_Target = null;
-			}
-			else if (AimedEnemy == -1) {
-				// 自分からみたボスの戦闘エンジン上の位置
-				m_Target = m_MakeMap.GetBoss ();
-				m_TargetIsBoss = true;
-				// The boss's z is the map's boss z plus the boss's own m_Z; UpdateBossPos replaces
-				// it when the boss has an emitter.
-				m_TargetZ = m_MakeMap.GetBossZ () + m_Target.m_Z;
-			}
-			else {
-				// 敵の戦闘エンジン上の位置
-				m_Target = m_MakeMap.ChaseEnemies[AimedEnemy] as cChaseEnemy;
-				m_TargetIsBoss = false;
-				m_TargetZ = m_Target.m_Z;
-			}
-
-			if (m_Target != null) {
-				GameObject boss = m_Target.GetEmitter();
-				// Boss targets with an emitter use UpdateBossPos. Other targets aim at the
-				// target's x and at the vertical centre of its bounds, taken as an offset from its
-				// control object's height and added to its m_Y.
-				if (boss != null && m_TargetIsBoss)
-				{
-					UpdateBossPos();
-				}
-				else
-				{
-					Vector3 BoundsMin	= Vector3.zero;
-					Vector3 BoundsMax	= Vector3.zero;
-					float ControPositionY = m_Target.GetControlObject().transform.position.y;
-					m_Target.GetBounds(ref BoundsMin, ref BoundsMax);
-					m_TargetX = m_Target.m_X;
-					m_TargetYOfs = (BoundsMin.y + BoundsMax.y) * 0.5f - ControPositionY;
-					m_TargetY = m_Target.m_Y + m_TargetYOfs;
-				}
-
-				// Lane-unit differences are scaled back to world units before normalizing. For
-				// example, an x difference of 1 with lane width 2.6 and a z difference of 10 times
-				// 0.3 gives (2.6, 0, 3), which normalizes to about (0.65, 0, 0.76).
-				Vector3 vec = new Vector3((m_TargetX - x) * BULLET_SCALE_X,
-				                          (m_TargetY - y) * BULLET_SCALE_Y,
-				                          (m_TargetZ - z) * BULLET_SCALE_Z);
-				vec.Normalize();
-				m_AddX = vec.x;
-				m_AddY = vec.y;
-				m_AddZ = vec.z;
-			}
-			
+			// Slow has no target, so only the entry position is kept.
 			m_X = x;
 			m_Y = y;
 			m_Z = z;
@@ -207,15 +129,9 @@
 
 			//Time.timeScale = 0.5からの
 			//バレット演出用
-			float time = LIFE_TIME;
-			float timeScale = SLOW_RATIO;
-
-			if (m_MateriaAction != null) {
-				float d = m_MateriaAction.attack / 100f;
-				time += d;
-			}
-
-			cChaseTimer.slow(timeScale, time);
+			// The requested duration is kept so that UpdateEnemy gives the object the same one.
+			m_SlowTime = GetSlowTime();
+			cChaseTimer.slow(SLOW_RATIO, m_SlowTime);
 			return m_Object;
 		}
 
@@ -233,7 +149,7 @@
 				m_State = eAIState.AI_STATE_ACCEL1;
 				// avs counts the object's remaining seconds; it is set here, on the first update
 				// after EntryDirect.
-				avs = LIFE_TIME;
+				avs = m_SlowTime;
 				break;
 
 				// -----------------
